The game tests mostly prove that something happens once: one coin is taken, one floor kills, one exit is reached, one level start reads the saved run. They never show that points add up over several coins, that each pickup effect keeps its own lifetime, that a zone adds a single copy when the avatar has a single box, or that a coin, floor or exit does nothing until it is actually reached or turns deadly. Presence checks also cannot catch duplicated effects, results screens or music. Cover these cases and count objects where presence is not enough.

Today almost every check on the scene goes through Has, which answers only whether at least one object carries a component. That is enough to say an effect exists or is gone. It cannot tell one effect from two, one EndGame from a doubled one, or one Music object from a copy that survived a reload next to a fresh one. A game that spawned its results screen twice on death, or kept two music players after a level change, would pass every current assertion. The first thing I want is a Count helper beside Has, written the same way over Engine.objects, so several assertions can say "exactly one" or "exactly two".

Count follows the same end-of-frame rule as Has, because both read Engine.objects after Engine.Frame returns. I keep the Has comment as it is and give Count a short note saying it counts the same way. LINQ is already imported, so the Count extension with a predicate needs no new using.

The coin test shows a single pickup: the avatar starts at (1,0,0), the coin sits at (2,0,0), the avatar moves to 1.5 and the score becomes 10. Its comment says the effect is still live after eleven frames and gone after the twelfth. It asserts only that some AutoDestroy exists, so I add a Count of exactly one right after the coin and its zones vanish. That pins down the claim that one coin leaves one effect.

What the suite lacks is any case where points accumulate, and any check that two effects each run on their own clock rather than a shared one. I add a test with two coins, at x 2 and x 10. The avatar takes the first the same way the coin test does, then stands at (9,0,0) for a frame and at (9.5,0,0) for the next. At (9,0,0) it sits in the second coin's right zone, the counterpart of the (1,0,0) zone the coin test relies on, so it gets one extra "right". It is exactly one unit from the coin, and one unit is not enough to overlap. At 9.5 it takes the second coin. The score must then be 20, the directions back to the base four, no CollectCoin or Attraction left, and Count of AutoDestroy equal to 2.

The timing in that test follows from the twelve-frame lifetime. The first effect was made two frames before the second. After Run(1.25), which is exactly ten frames because 1.25 over 0.125 is 10, the first effect has had twelve frames and is gone, and the second has had ten. So Count is 1. One more frame keeps it at 1 (eleven frames), and the frame after that removes it, so Has answers false. If the game used one shared timer, or restarted every effect's clock when a new coin was taken, the 2, 1, 1, 0 sequence would break. I also check that the HUD shows "SCORE: 20" after those ten frames. The walker test already looks for "SCORE: 0" in Engine.texts, so the text format is known. Reading it a few frames after the pickup avoids depending on whether OnGUI runs before or after the collision in the frame of the pickup.

The attraction test deliberately gives the avatar a second Collider, so every entry comes twice. Nothing shows the normal case of one box and one copy. I add a small test that places an idle avatar at (1,0,0) beside a coin at (2,0,0). After one frame the directions are the base four plus a single "right", the score is 0 and the coin is still there, because one unit does not overlap. Moving the avatar to (1,0,3) takes the copy back and leaves coin and zones in place. This also covers the negative case the coin suite misses: standing next to a coin does not collect it.

For the floor, the present test keeps the avatar on the tile until it dies. Nothing shows that leaving in time saves it, which is the point of a floor that is deadly only part of the time. My new test spends one frame plus Run(4), thirty-three frames, on the floor, short of the forty the existing test lets the avatar survive. It then moves the avatar to (5,0,5) and runs three more seconds. The avatar must still exist. After another second and a half no EndGame may appear, since the existing test shows EndGame arriving about a second and a half after a death. I do not assert on PlayerPrefs there. Whether the score is saved only on death or on some other trigger is not something the tests establish, and the score would be 0 anyway.

In the same place I tighten the last floor assertion from Has to a Count of one EndGame, and I do the same at the end of the exit test. The question is whether a death or an arrival schedules the results load exactly once. A presence check would hide an avatar whose death handler runs on several frames, or an exit that fires once per overlapping box.

The exit test teleports the avatar onto the exit. I add a short counterpart in which an idle avatar stands two units from an exit at (0,0,2) for three seconds. The Avatar component must remain and no EndGame may appear. Two units is the same starting gap the exit test uses before it moves the avatar, so I rely on no box size that the suite has not already exercised.

The music test checks that Music survives the load from Title to GameOver and that StartGame does not. Since the check runs right after Engine.Load with no frame, a second Music created by the GameOver builder would go unnoticed. I add a Count of exactly one Music there. The title scene is probably the only builder that places music, and the test's existing Has<Music> assertion is only meaningful if GameOver does not add one, so this spells out what the test already assumes.

For level starts, the Level1 test shows a saved 50 and 7 carried into the new avatar, but never shows them on screen. I add a check that "SCORE: 50" is among Engine.texts after the frame. I also add the missing default case: with PlayerPrefs cleared by the constructor, loading Level1 must give an avatar with score 0 and timer 0 that shows "SCORE: 0". The results test already expects 0 points and 0 seconds with no saved prefs, so 0 is the agreed default on both sides of a run.

I considered a typing-slip test on the GameOver screen, modelled on the title test. The music test shows no StartGame right after loading GameOver, and I cannot tell from these tests whether the results screen types through the same object, so I leave that case out rather than guess. I also leave out multi-direction walkers, whose choice between directions is probably random.

As an example of what changes, take the two-coin test. Under the present suite, Has<AutoDestroy>() is true after the second pickup whether one or two effects exist, and false only at the very end. With Count, the sequence is 2 after the pickup, 1 after ten frames, 1 after eleven, and no effect after twelve. For the exit, Has<EndGame>() is true for one EndGame or for three, while Count<EndGame>() must equal 1. No existing check is dropped or loosened. Each replaced Has assertion becomes a stricter Count, and the remaining additions are new cases that use only the builders, Engine calls and components the file already uses.

@@ -41,6 +41,11 @@
 	/// until that frame ends.
 	/// </summary>
 	private static bool Has<T>() where T : Component => Engine.objects.Any(o => o.GetComponent<T>() != null);
+
+	/// <summary>
+	/// Counts the objects that carry a T, by the same end-of-frame rule as Has.
+	/// </summary>
+	private static int Count<T>() where T : Component => Engine.objects.Count(o => o.GetComponent<T>() != null);
 
 	/// <summary>
 	/// Reads only the textures drawn by the last frame's OnGUI.
@@ -226,6 +231,24 @@
 	}
 
 	[Fact]
+	public void ZoneOfASingleBoxAddsOneCopyAndTheCoinBesideItStaysUntilReached()
+	{
+		var avatar = Idle(new Vector3(1, 0, 0));
+		Levels.PlaceCoin(new Vector3(2, 0, 0));
+		Engine.Frame(Dt);
+		// One box on the avatar: the right zone at (1,0,0) adds a single copy, and the coin at x 2
+		// is one unit away (1*2 = 2, not below 2), so it is not taken.
+		Assert.Equal(new[] { "left", "up", "right", "down", "right" }, avatar.availableDirections);
+		Assert.Equal(0, avatar.score);
+		Assert.True(Has<CollectCoin>());
+		avatar.transform.position = new Vector3(1, 0, 3);
+		Engine.Frame(Dt);
+		Assert.Equal(new[] { "left", "up", "right", "down" }, avatar.availableDirections);
+		Assert.Equal(0, avatar.score);
+		Assert.True(Has<CollectCoin>() && Has<Attraction>());
+	}
+
+	[Fact]
 	public void CoinGivesTenPointsAndGoesWithItsZonesLeavingAnEffectForASecondAndAHalf()
 	{
 		var avatar = Idle(new Vector3(1, 0, 0));
@@ -237,9 +260,42 @@
 		Assert.Equal(10, avatar.score);
 		Assert.Equal(new[] { "left", "up", "right", "down" }, avatar.availableDirections);
 		Assert.False(Has<CollectCoin>() || Has<Attraction>());
+		// One coin leaves exactly one effect.
+		Assert.Equal(1, Count<AutoDestroy>());
 		// The effect is still live after eleven frames and gone after the twelfth: 1.5 seconds.
 		Run(1.375f);
 		Assert.True(Has<AutoDestroy>());
+		Engine.Frame(Dt);
+		Assert.False(Has<AutoDestroy>());
+	}
+
+	[Fact]
+	public void EachCoinAddsTenPointsAndEachEffectLastsItsOwnSecondAndAHalf()
+	{
+		var avatar = Idle(new Vector3(1, 0, 0));
+		Levels.PlaceCoin(new Vector3(2, 0, 0));
+		Levels.PlaceCoin(new Vector3(10, 0, 0));
+		Engine.Frame(Dt);
+		avatar.transform.position = new Vector3(1.5f, 0, 0);
+		Engine.Frame(Dt);
+		Assert.Equal(10, avatar.score);
+		// The second coin is reached two frames after the first, from inside its own right zone.
+		avatar.transform.position = new Vector3(9, 0, 0);
+		Engine.Frame(Dt);
+		Assert.Equal(new[] { "left", "up", "right", "down", "right" }, avatar.availableDirections);
+		avatar.transform.position = new Vector3(9.5f, 0, 0);
+		Engine.Frame(Dt);
+		Assert.Equal(20, avatar.score);
+		Assert.Equal(new[] { "left", "up", "right", "down" }, avatar.availableDirections);
+		Assert.False(Has<CollectCoin>() || Has<Attraction>());
+		Assert.Equal(2, Count<AutoDestroy>());
+		// Ten frames on, the first effect has had its twelve frames and is gone; the second goes
+		// two frames later.
+		Run(1.25f);
+		Assert.Equal(1, Count<AutoDestroy>());
+		Assert.Contains("SCORE: 20", Engine.texts);
+		Engine.Frame(Dt);
+		Assert.Equal(1, Count<AutoDestroy>());
 		Engine.Frame(Dt);
 		Assert.False(Has<AutoDestroy>());
 	}
@@ -264,7 +320,35 @@
 		Run(1.375f);
 		Assert.False(Has<EndGame>());
 		Engine.Frame(Dt);
-		Assert.True(Has<EndGame>());
+		Assert.Equal(1, Count<EndGame>());
+	}
+
+	[Fact]
+	public void AvatarThatLeavesTheFloorBeforeItTurnsDeadlySurvives()
+	{
+		var avatar = Idle(new Vector3(0, 0, -1));
+		Levels.PlaceFloor(new Vector3(0, 0, -1));
+		Engine.Frame(Dt);
+		// Thirty-three frames on the floor, short of the forty it lets the avatar survive, then far
+		// away from it.
+		Run(4);
+		avatar.transform.position = new Vector3(5, 0, 5);
+		Run(3);
+		Assert.True(Has<Avatar>());
+		Run(1.5f);
+		Assert.False(Has<EndGame>());
+	}
+
+	[Fact]
+	public void ExitDoesNothingUntilTheAvatarReachesIt()
+	{
+		Idle(new Vector3(0, 0, 0));
+		Levels.PlaceExit(new Vector3(0, 0, 2));
+		Engine.Frame(Dt);
+		// Two units short of the exit, as in the exit test before the avatar is moved onto it.
+		Run(3);
+		Assert.True(Has<Avatar>());
+		Assert.False(Has<EndGame>());
 	}
 
 	[Fact]
@@ -288,7 +372,7 @@
 		Assert.Equal(0.125f, body.GetComponent<Renderer>().material.color.a);
 		Assert.False(Has<EndGame>());
 		Engine.Frame(Dt);
-		Assert.True(Has<EndGame>());
+		Assert.Equal(1, Count<EndGame>());
 	}
 
 	[Fact]
@@ -318,6 +402,7 @@
 		// Engine.Load removes the objects that are not kept right away, so no frame is needed
 		// before these checks.
 		Assert.True(Has<Music>());
+		Assert.Equal(1, Count<Music>());
 		Assert.False(Has<StartGame>());
 	}
 
@@ -332,5 +417,18 @@
 		var avatar = Levels.avatar.GetComponent<Avatar>();
 		Assert.Equal(50, avatar.score);
 		Assert.Equal(7, avatar.timer);
+		Assert.Contains("SCORE: 50", Engine.texts);
+	}
+
+	[Fact]
+	public void AvatarOfLevel1WithoutASavedRunStartsAtZero()
+	{
+		// The constructor cleared the prefs, so nothing was saved before this load.
+		Engine.Load("Level1");
+		Engine.Frame(Dt);
+		var avatar = Levels.avatar.GetComponent<Avatar>();
+		Assert.Equal(0, avatar.score);
+		Assert.Equal(0, avatar.timer);
+		Assert.Contains("SCORE: 0", Engine.texts);
 	}
 }
